Parameter comparison for a compared test goes wrong whenever a test holds two or more parameters with the same name. If the modified test gains a second parameter named like an existing one, the extra copy never appears in the report. If the modified test loses one of two same-named parameters, nothing is reported as removed. Instead, the one remaining parameter is compared twice. Same-named parameters should be paired one to one, in order of occurrence. Each unpaired base copy should show as removed and each unpaired modified copy as added. Tests with unique parameter names should report exactly as they do today.

CompareTestProperties handles five test types: DotNetTest, CTSTest, HiveTest, ScriptTest and LabVIEWTest. In every branch it matches parameters in two passes over the base and modified ParameterCls lists. The first pass walks the base list. For each base parameter it scans the modified list for the first parameter with the same Name and stops at it. A base parameter with no match is reported through CompareParameters with "Remove", and a matched one is compared with the modified copy carrying overrideAttrib. The second pass walks the modified list and scans the whole base list for a parameter of the same Name. Only a modified parameter with no same-named base parameter is reported with "Add".

The weakness is that neither pass knows what the other has already paired. Each pass answers one question: does a parameter of this name exist on the other side? Once a name appears more than once on either side, that question is not enough.

Take base [A] and modified [A, A]. In the first pass the single base A finds modified[0] and is compared against it. In the second pass modified[0] finds base[0], so matchIndex becomes 0 and nothing is reported. Modified[1] also finds base[0], so matchIndex is again 0 and nothing is reported. The second A the user added never appears in the Parameters element.

The reverse, base [A, A] and modified [A], is just as wrong. In the first pass both base copies stop at modified[0], so the same modified parameter is compared twice, once against each base copy. No "Remove" is written, although one parameter is gone. The statistics snapshot taken before the switch makes this worse. CompareParameters probably only moves the shared counters when it writes a difference. If the two base copies equal the remaining one, Highlight is set to "false" on a test whose parameter list has actually shrunk.

What is missing is one-to-one pairing. A modified parameter used by one base parameter must not be used again, and the added pass must ask whether a modified parameter was paired at all, not whether its name exists somewhere in the base. I track the pairing with a Hashtable of modified indices declared next to the other locals at the top of CompareTestProperties. Hashtable is already used in this class, through ListOfTestsRunning, and System.Collections is already imported. Only one switch branch runs per call, so a single table created per call serves whichever branch is taken. It needs no clearing and no per-branch name, which matters because locals declared in switch sections share one scope.

In the first pass, the name test in each branch becomes "not yet paired and same Name". When it succeeds, the index is recorded in the table before the break. The scan still runs from the start of the modified list and stops at the first hit. The k-th base parameter of a given name is therefore paired with the k-th modified parameter of that name, which is the natural reading of two lists in order. The Remove and matched calls after the scan are untouched: matchIndex below zero still means Remove, and otherwise the chosen modifiedParam is compared against baseParam with overrideAttrib.

In the second pass the inner scan of the base list is no longer needed. Its question is already answered by the table. A modified parameter whose index is not in the table was paired with no base parameter, so it is reported with "Add" through the same CompareParameters call as before. That drops the inner loop, its matchIndex reset and the assignments to baseParam and baseIndex in that pass. The outer loop over the modified list and its Count guard stay as they are.

I consider two other designs. The first is to copy both lists and delete elements as they pair. I do not know the concrete type behind ParameterCls. The code only relies on its Count and an indexer whose result is cast to TestParameter. Copying it would mean assuming more about that type than the branches do today, and deleting from the live lists is out of the question because they belong to the test objects. A set of indices uses only what the code already uses.

The second is to pull the two passes into one shared method for all five branches. Besides the duplication, the branches differ in their properties classes and labels, and I do not know how Parameters is typed on each. That restructuring is a separate job. Here I make the same small change in each of the five branches, which keeps the "same two-pass algorithm" comments on the CTS, Hive, Script and LabVIEW branches true.

With unique names nothing changes. With base [A, B] and modified [B, C], the first pass finds no unpaired A, reports A as Remove, pairs base B with modified[0] and records index 0. The second pass skips index 0 and reports C, at index 1, as Add. That is the same output as today, in the same order: Removes and matches in base order, then Adds in modified order. The DotNetTest branch's comment uses this example, and I extend it with the duplicate case.

With the new lines, base [A] against modified [A, A] pairs base A with modified[0] and records 0. The second pass skips index 0 and reports modified[1] with "Add". CompareParameters probably moves AddCount for it, so the test element gets Highlight "true". Base [A, A] against modified [A] pairs the first base A with modified[0]. The second base A finds index 0 already taken and no other A, so matchIndex stays -1 and it is reported with "Remove". Base [A, A] against modified [A, A] gives two matched comparisons, first with first and second with second. Today the second base A would be compared against the first modified A.

Some edge cases. Index keys are boxed ints, and Hashtable compares them by value, so ContainsKey(modifiedIndex) finds an index stored with the same int. Names are compared with the string == operator as before, so null names behave as they do now. The HandleTheTests paths that pass the same test as both sides, with "Add" or "Remove", also run through these passes. There every modified index is paired in the first pass, so the second pass reports nothing, just as today when every name exists on both sides. Any duplicate names in such a test are now compared one to one, where before every copy of a name was compared against its first copy. The signatures, element names, attribute values and the default exception stay as they are, so the FolderTest callers and the model tests see no difference in how they call this method.

A test should pin down four things. Unique parameter names produce the same Remove, matched and Add children as before. Base [A] against modified [A, A] yields one matched entry and one "Add" entry, with Highlight "true". Base [A, A] against modified [A] yields one matched entry and one "Remove" entry. Base [A, A] against modified [A, A] produces two matched entries and no Add or Remove. Ideally these run for more than one test type, since the change is repeated in each branch.

@@ -200,6 +200,9 @@
 			XmlElement xparameters;
 			int modifiedIndex = 0, baseIndex=0;
 			int matchIndex=-1;
+			// Indices of modified parameters already paired with a base parameter in the first
+			// pass; a modified parameter is never paired twice.
+			Hashtable pairedModified = new Hashtable();
 			// Snapshots of the shared counters, compared after the switch to decide whether
 			// anything changed while this test was being compared.
 			int addCount = Statistics.AddCount;
@@ -228,10 +231,12 @@
 			
 					xparameters = xmlDoc.CreateElement("Parameters");
 					if(overrideAttrib != null) node.SetAttribute("delta", overrideAttrib);
-					// First pass, in base order: each base parameter is searched for by name in
-					// the modified list, and the first match wins because of the break. For
-					// example, with base [A, B] and modified [B, C], A has no match and is
-					// reported as "Remove", while B is compared against its base counterpart.
+					// First pass, in base order: each base parameter is searched for by name
+					// among the modified parameters not yet paired, and the first such match wins
+					// because of the break. For example, with base [A, B] and modified [B, C], A
+					// has no match and is reported as "Remove", while B is compared against its
+					// base counterpart. With base [A, A] and modified [A], the second base A
+					// finds the only modified A already paired and is reported as "Remove".
 					if(baseDotNetProperties.Parameters.ParameterCls.Count > 0)
 						for(baseIndex = 0; baseIndex < baseDotNetProperties.Parameters.ParameterCls.Count; baseIndex++)
 						{
@@ -241,9 +246,10 @@
 								for(modifiedIndex = 0; modifiedIndex < modifiedDotNetProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 								{
 									modifiedParam = (TestParameter)modifiedDotNetProperties.Parameters.ParameterCls[modifiedIndex];
-									if(baseParam.Name == modifiedParam.Name)
+									if(!pairedModified.ContainsKey(modifiedIndex) && baseParam.Name == modifiedParam.Name)
 									{
 										matchIndex = modifiedIndex;
+										pairedModified[modifiedIndex] = true;
 										break;
 									}
 								}//for loop to check for the existence of test parameters
@@ -266,18 +272,11 @@
 					if(modifiedDotNetProperties.Parameters.ParameterCls.Count > 0)
 						for(modifiedIndex = 0; modifiedIndex < modifiedDotNetProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 						{
-							matchIndex = -1;
 							modifiedParam = (TestParameter)modifiedDotNetProperties.Parameters.ParameterCls[modifiedIndex];
-							if(baseDotNetProperties.Parameters.ParameterCls.Count > 0)
-								for(baseIndex = 0; baseIndex < baseDotNetProperties.Parameters.ParameterCls.Count; baseIndex++)
-								{
-									baseParam = (TestParameter)baseDotNetProperties.Parameters.ParameterCls[baseIndex];
-									if(modifiedParam.Name == baseParam.Name)
-									{
-										matchIndex = baseIndex;
-									}
-								}//for loop to check for the existence of test parameters in test
-							if(matchIndex < 0)
+							// A modified parameter is added when the first pass paired no base
+							// parameter with it, which also covers a second parameter of a name
+							// that the base holds only once.
+							if(!pairedModified.ContainsKey(modifiedIndex))
 							{
 								modifiedParam.CompareParameters("ParameterCls", modifiedParam, "Add", ref xmlDoc, ref xparameters);
 							}
@@ -311,9 +310,10 @@
 								for(modifiedIndex = 0; modifiedIndex < modifiedCtsProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 								{
 									modifiedParam = (TestParameter)modifiedCtsProperties.Parameters.ParameterCls[modifiedIndex];
-									if(baseParam.Name == modifiedParam.Name)
+									if(!pairedModified.ContainsKey(modifiedIndex) && baseParam.Name == modifiedParam.Name)
 									{
 										matchIndex = modifiedIndex;
+										pairedModified[modifiedIndex] = true;
 										break;
 									}
 								}//for loop to check for the existence of test parameters
@@ -331,18 +331,8 @@
 					if(modifiedCtsProperties.Parameters.ParameterCls.Count > 0)
 						for(modifiedIndex = 0; modifiedIndex < modifiedCtsProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 						{
-							matchIndex = -1;
 							modifiedParam = (TestParameter)modifiedCtsProperties.Parameters.ParameterCls[modifiedIndex];
-							if(baseCtsProperties.Parameters.ParameterCls.Count > 0)
-								for(baseIndex = 0; baseIndex < baseCtsProperties.Parameters.ParameterCls.Count; baseIndex++)
-								{
-									baseParam = (TestParameter)baseCtsProperties.Parameters.ParameterCls[baseIndex];
-									if(modifiedParam.Name == baseParam.Name)
-									{
-										matchIndex = baseIndex;
-									}
-								}//for loop to check for the existence of test parameters in test
-							if(matchIndex < 0)
+							if(!pairedModified.ContainsKey(modifiedIndex))
 							{
 								modifiedParam.CompareParameters("ParameterCls", modifiedParam, "Add", ref xmlDoc, ref xparameters);
 							}
@@ -374,9 +364,10 @@
 								for(modifiedIndex = 0; modifiedIndex < modifiedHiveProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 								{
 									modifiedParam = (TestParameter)modifiedHiveProperties.Parameters.ParameterCls[modifiedIndex];
-									if(baseParam.Name == modifiedParam.Name)
+									if(!pairedModified.ContainsKey(modifiedIndex) && baseParam.Name == modifiedParam.Name)
 									{
 										matchIndex = modifiedIndex;
+										pairedModified[modifiedIndex] = true;
 										break;
 									}
 								}//for loop to check for the existence of test parameters
@@ -394,18 +385,8 @@
 					if(modifiedHiveProperties.Parameters.ParameterCls.Count > 0)
 						for(modifiedIndex = 0; modifiedIndex < modifiedHiveProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 						{
-							matchIndex = -1;
 							modifiedParam = (TestParameter)modifiedHiveProperties.Parameters.ParameterCls[modifiedIndex];
-							if(baseHiveProperties.Parameters.ParameterCls.Count > 0)
-								for(baseIndex = 0; baseIndex < baseHiveProperties.Parameters.ParameterCls.Count; baseIndex++)
-								{
-									baseParam = (TestParameter)baseHiveProperties.Parameters.ParameterCls[baseIndex];
-									if(modifiedParam.Name == baseParam.Name)
-									{
-										matchIndex = baseIndex;
-									}
-								}//for loop to check for the existence of test parameters in test
-							if(matchIndex < 0)
+							if(!pairedModified.ContainsKey(modifiedIndex))
 							{
 								modifiedParam.CompareParameters("ParameterCls", modifiedParam, "Add", ref xmlDoc, ref xparameters);
 							}
@@ -436,9 +417,10 @@
 								for(modifiedIndex = 0; modifiedIndex < modifiedScriptProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 								{
 									modifiedParam = (TestParameter)modifiedScriptProperties.Parameters.ParameterCls[modifiedIndex];
-									if(baseParam.Name == modifiedParam.Name)
+									if(!pairedModified.ContainsKey(modifiedIndex) && baseParam.Name == modifiedParam.Name)
 									{
 										matchIndex = modifiedIndex;
+										pairedModified[modifiedIndex] = true;
 										break;
 									}
 								}//for loop to check for the existence of test parameters
@@ -456,18 +438,8 @@
 					if(modifiedScriptProperties.Parameters.ParameterCls.Count > 0)
 						for(modifiedIndex = 0; modifiedIndex < modifiedScriptProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 						{
-							matchIndex = -1;
 							modifiedParam = (TestParameter)modifiedScriptProperties.Parameters.ParameterCls[modifiedIndex];
-							if(baseScriptProperties.Parameters.ParameterCls.Count > 0)
-								for(baseIndex = 0; baseIndex < baseScriptProperties.Parameters.ParameterCls.Count; baseIndex++)
-								{
-									baseParam = (TestParameter)baseScriptProperties.Parameters.ParameterCls[baseIndex];
-									if(modifiedParam.Name == baseParam.Name)
-									{
-										matchIndex = baseIndex;
-									}
-								}//for loop to check for the existence of test parameters in test
-							if(matchIndex < 0)
+							if(!pairedModified.ContainsKey(modifiedIndex))
 							{
 								modifiedParam.CompareParameters("ParameterCls", modifiedParam, "Add", ref xmlDoc, ref xparameters);
 							}
@@ -498,9 +470,10 @@
 								for(modifiedIndex = 0; modifiedIndex < modifiedLabVIEWProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 								{
 									modifiedParam = (TestParameter)modifiedLabVIEWProperties.Parameters.ParameterCls[modifiedIndex];
-									if(baseParam.Name == modifiedParam.Name)
+									if(!pairedModified.ContainsKey(modifiedIndex) && baseParam.Name == modifiedParam.Name)
 									{
 										matchIndex = modifiedIndex;
+										pairedModified[modifiedIndex] = true;
 										break;
 									}
 								}//for loop to check for the existence of test parameters
@@ -518,18 +491,8 @@
 					if(modifiedLabVIEWProperties.Parameters.ParameterCls.Count > 0)
 						for(modifiedIndex = 0; modifiedIndex < modifiedLabVIEWProperties.Parameters.ParameterCls.Count; modifiedIndex++)
 						{
-							matchIndex = -1;
 							modifiedParam = (TestParameter)modifiedLabVIEWProperties.Parameters.ParameterCls[modifiedIndex];
-							if(baseLabVIEWProperties.Parameters.ParameterCls.Count > 0)
-								for(baseIndex = 0; baseIndex < baseLabVIEWProperties.Parameters.ParameterCls.Count; baseIndex++)
-								{
-									baseParam = (TestParameter)baseLabVIEWProperties.Parameters.ParameterCls[baseIndex];
-									if(modifiedParam.Name == baseParam.Name)
-									{
-										matchIndex = baseIndex;
-									}
-								}//for loop to check for the existence of test parameters in test
-							if(matchIndex < 0)
+							if(!pairedModified.ContainsKey(modifiedIndex))
 							{
 								modifiedParam.CompareParameters("ParameterCls", modifiedParam, "Add", ref xmlDoc, ref xparameters);
 							}
